LineMesh only ever reads the first submesh, and it accepts only triangle or quad topology. A mesh split across several submeshes, for example one per material, loses every edge outside submesh 0. A mesh authored as a wireframe with Lines or LineStrip topology yields nothing but an error. I want edges gathered from every submesh into one deduplicated set, with Lines and LineStrip drawn as their own segments. A submesh whose topology cannot be turned into lines, such as Points, should be reported and skipped, and the rest of the mesh should still be drawn. The error text changes to list the supported topologies and to name the skipped submesh. Meshes with a single triangle or quad submesh must give exactly the lines they give today.

Today GetSerializedLinePointsFromMesh calls m_Mesh.GetIndices(0) and m_Mesh.GetTopology(0) and nothing else. Its own comment admits that other submeshes contribute no lines. Imported models very often carry one submesh per material, so a cube with a separate top material would show only the sides. The topology check also rejects everything except Quads and Triangles. It logs and returns before the endpoint arrays are written, so the old arrays stay in place, whether they were stale or still null. A Lines or LineStrip mesh, which is the most natural input for a line renderer, can therefore never be used.

The cause is structural, not a missing branch. The dedup map, the ordered index list and the edge walk all live in one straight-line block that is tied to one index buffer and one stride. To read more submeshes I have to separate three steps: mapping indices to compact positions, turning a compact index list into edges for a given topology, and writing the arrays.

I keep one positionDictionary and one lineDictionary for the whole mesh. I then loop over subMeshCount, and each submesh feeds both. Because the compact indices carry on across submeshes, a position that appears in two submeshes gets the same index in both. The existing reversed-pair check in AddLineToDictionary then keeps a border edge shared by two submeshes from being drawn twice. I considered building a separate edge set per submesh and concatenating them. That would duplicate every seam between materials, and the duplicate lines would overlap with the same colour and width. Sharing the dictionaries avoids that for free.

The per-submesh mapping moves into a helper that takes the index buffer, the vertex array and the shared map. It returns the compact indices, and I call it only after a submesh's topology is accepted. Alongside the dictionary it fills a List<Vector3> of unique positions, where slot n holds the position whose compact index is n. That list lets me drop the linear scan in AddLineToDictionary. Today each edge recovers both endpoints with positionDictionary.Where(...).FirstOrDefault(), and the comment there notes that the cost grows with unique vertices times edges. Once every submesh feeds one map, that product grows with the whole mesh, so I index uniquePositions directly. The values are identical, because every compact index handed to AddLineToDictionary was produced by the same map. The FirstOrDefault fallback to a zero vector could never trigger. AddLineToDictionary is private, so changing its second parameter from the dictionary to the list touches no caller.

For the edges there are three shapes. Triangles and quads keep the existing closed-loop walk, moved into a helper that takes the corner count, 3 or 4. The loop condition stays index < Count and the closing edge is still from index + cornerCount - 1 back to index, so polygon behaviour does not move. Lines topology pairs the indices (0,1), (2,3) and so on, and the loop runs while i + 1 < Count in steps of two. LineStrip joins consecutive indices with the same bound in steps of one and is left open, so n indices give n - 1 segments. I do not add a closing edge for strips, because an open polyline is exactly what LineStrip means, and a closed loop would invent an edge the mesh does not have.

A submesh whose topology is not one of the four is reported with Debug.LogError and skipped with continue. In practice that is Points, since a point has no edge to draw. The message now reads "Requires a mesh with Quad, Triangle, Line or LineStrip topology." and names the submesh number, the mesh name and its topology. This also fixes the old text, which ran the word "mesh" straight into the name. I count the submeshes that were actually read. When none were, I return before touching the arrays, which matches what the old early return did for an unsupported mesh. A Points-only mesh still leaves previous arrays in place, or null on first serialization, and CreateLinesFromMesh then reports "Serialized data was null." as before. A mesh with zero submeshes takes the same path quietly. The old code would probably have complained from GetIndices(0) there.

Take a single triangle submesh with positions A, B, C at indices 0, 1, 2. Before the change the compact indices are 0, 1, 2 and the edges are (0,1), (1,2), (2,0), so there are three lines. After the change the first submesh runs the same dedup in the same order and the same walk in the same order. The lineDictionary therefore gets the same keys inserted in the same sequence, and the start and end arrays come out element for element identical. This matters because a generated cube in the example program and the component tests probably check line counts or endpoints on single-submesh meshes.

Now take two triangle submeshes. Submesh 0 holds A, B, C and submesh 1 holds C, B, D. Today only submesh 0 is read, so there are three lines: A–B, B–C and C–A. With the shared maps, submesh 1 maps to compact indices 2, 1, 3. Its edge (2,1) is rejected as the reverse of (1,2), while (1,3) and (3,2) are new, so there are five lines and the shared B–C seam appears once. A single LineStrip submesh over P, Q, R currently logs the topology error and produces nothing. Afterwards it gives P–Q and Q–R.

A few edge cases are worth thinking about. A mesh that mixes a Points submesh 0 with a triangle submesh 1 used to fail outright. Now it logs once for submesh 0 and still draws submesh 1. That is the point of skipping instead of returning. A Lines submesh with a trailing odd index cannot really occur, because Unity requires an even count, and the i + 1 < Count bound would simply ignore such an index anyway. Degenerate segments whose two ends share a position produce a key like (2,2), and they behave as they do today for collapsed triangles. I am not filtering them here, because that would change existing output.

Some comments have to follow the code. The file header still describes "the first submesh of a triangle or quad mesh". The "Only submesh 0 is read" remark goes away. The old note claiming two lines per shared triangle edge was already untrue given the reversed-pair check, and it disappears with the old block. The comment about the linear scan has to be replaced by one describing the direct lookup. The A,B,C,B,C,D example of compact indices stays, now next to the helper call.

I am leaving OnBeforeSerialize, the mesh setter, CreateLinesFromMesh and Update alone. They only consume the two parallel arrays, and the arrays keep the same meaning: local-space start and end points, with slot i describing one edge. The stored format is still two Vector3 arrays, so saved scenes need nothing. The dictionaryIndex counter that fills the arrays becomes a fresh local at that point, because its earlier declaration belonged to the removed dedup loop.

Tests should pin down several things. A single-submesh cube must give the same count and order as before. A mesh with two triangle submesh sharing an edge must give five lines, not six and not three. A Lines mesh must give one line per index pair and a LineStrip mesh n - 1 lines. A mesh with a Points submesh plus a triangle submesh must log an error and still produce the triangle edges. A Points-only mesh must leave the arrays untouched, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Turns the first submesh of a triangle or quad mesh into a set of unique edges and spawns one
- * line prefab instance per edge as a child of this object. GetSerializedLinePointsFromMesh merges
- * vertices that share a position, walks the closed loop of edges around each polygon, and stores
- * the edge endpoints in two parallel serialized arrays. It runs before every serialization and
+ * Turns every submesh of a triangle, quad, line or line strip mesh into one set of unique edges
+ * and spawns one line prefab instance per edge as a child of this object.
+ * GetSerializedLinePointsFromMesh merges vertices that share a position across all submeshes,
+ * walks the closed loop of edges around each polygon or the segments of each line submesh, and
+ * stores the edge endpoints in two parallel serialized arrays. Submeshes with any other topology
+ * are reported and skipped. It runs before every serialization and
  * whenever the mesh property is assigned. CreateLinesFromMesh builds the lines from those arrays
  * in Start or after a mesh change, and Update pushes the shared color and width onto every spawned
  * line each frame.
@@ -120,72 +122,65 @@
     {
         if (m_Mesh != null)
         {
-            // Only submesh 0 is read, so other submeshes contribute no lines.
-            var triangles = m_Mesh.GetIndices(0);
             var vertices = m_Mesh.vertices;
 
-            var vertexIndex = 0;
-            var dictionaryIndex = 0;
             var positionDictionary = new Dictionary<Vector3, int>();
+            var uniquePositions = new List<Vector3>();
             var lineDictionary = new Dictionary<Vector2Int, Line3D>();
-            var orderedTriangles = new List<int>();
-
-            var meshTopology = m_Mesh.GetTopology(0);
-            // A quad spans four indices and a triangle three; any other topology logs and returns
-            // before this stride is used.
-            var increment = meshTopology == MeshTopology.Quads ? 4 : 3;
-
-            if ((meshTopology != MeshTopology.Quads) && (meshTopology != MeshTopology.Triangles))
-            {
-                Debug.LogError($"Requires a mesh component with Quad or Triangle topology.  The mesh{m_Mesh.name} has {meshTopology} topology.");
-
-                return;
-            }
-
-            // Remove duplicate vertex positions
-            for (var i = 0; i < triangles.Length; ++i)
-            {
+            var readSubMeshCount = 0;
+
+            // Every submesh feeds one shared position map and one shared edge set, so a position
+            // or an edge that two submeshes share still yields a single line.
+            for (var subMesh = 0; subMesh < m_Mesh.subMeshCount; ++subMesh)
+            {
+                var meshTopology = m_Mesh.GetTopology(subMesh);
+
+                if ((meshTopology != MeshTopology.Quads) && (meshTopology != MeshTopology.Triangles) &&
+                    (meshTopology != MeshTopology.Lines) && (meshTopology != MeshTopology.LineStrip))
+                {
+                    Debug.LogError($"Requires a mesh with Quad, Triangle, Line or LineStrip topology.  Submesh {subMesh} of the mesh {m_Mesh.name} has {meshTopology} topology and is skipped.");
+
+                    continue;
+                }
+
                 // Split vertices can share a position, and mapping each position to one compact
                 // index lets edges from neighbouring polygons compare equal. For example,
-                // positions A,B,C,B,C,D give orderedTriangles 0,1,2,1,2,3.
-                if (!positionDictionary.TryGetValue(vertices[triangles[i]], out dictionaryIndex))
+                // positions A,B,C,B,C,D give the compact indices 0,1,2,1,2,3.
+                var orderedIndices = GetOrderedIndices(m_Mesh.GetIndices(subMesh), vertices, positionDictionary, uniquePositions);
+
+                switch (meshTopology)
                 {
-                    positionDictionary.Add(vertices[triangles[i]], vertexIndex);
-                    orderedTriangles.Add(vertexIndex);
-
-                    ++vertexIndex;
+                    case MeshTopology.Quads:
+                        // A quad spans four indices and a triangle three.
+                        AddPolygonLines(lineDictionary, uniquePositions, orderedIndices, 4);
+                        break;
+
+                    case MeshTopology.Triangles:
+                        AddPolygonLines(lineDictionary, uniquePositions, orderedIndices, 3);
+                        break;
+
+                    case MeshTopology.Lines:
+                        AddSegmentLines(lineDictionary, uniquePositions, orderedIndices);
+                        break;
+
+                    case MeshTopology.LineStrip:
+                        AddStripLines(lineDictionary, uniquePositions, orderedIndices);
+                        break;
                 }
-                else
-                {
-                    orderedTriangles.Add(dictionaryIndex);
-                }
-            }
-
-            // Generate lines from triangles by looping through any 3 or 4 point
-            // combinations and adding a collection of three lines to be rendered.
-            // Note:  This will result in two lines being generated for each shared triangle edge.
-            var index = 0;
-
-            while (index < orderedTriangles.Count)
-            {
-                // Adds the edges between consecutive corners, which for a quad starting at index 0
-                // are (0,1), (1,2) and (2,3).
-                for (var i = index; i < (index + increment) - 1; ++i)
-                {
-                    AddLineToDictionary(lineDictionary, positionDictionary, orderedTriangles[i], orderedTriangles[i + 1]);
-                }
-
-                // Closes the loop with the edge from the last corner back to the first, for
-                // example (3,0) for a quad.
-                AddLineToDictionary(lineDictionary, positionDictionary, orderedTriangles[index + increment - 1], orderedTriangles[index]);
-
-                index += increment;
+
+                ++readSubMeshCount;
+            }
+
+            if (readSubMeshCount == 0)
+            {
+                // No submesh could be read, so the endpoint arrays keep their previous contents.
+                return;
             }
 
             m_SerializedStartPoints = new Vector3[lineDictionary.Count];
             m_SerializedEndPoints = new Vector3[lineDictionary.Count];
 
-            dictionaryIndex = 0;
+            var dictionaryIndex = 0;
 
             // Each edge is written to the same slot in both arrays, so start[i] and end[i] always
             // describe one edge.
@@ -206,6 +201,51 @@
         }
     }
 
+    private List<int> GetOrderedIndices(int[] indices, Vector3[] vertices, Dictionary<Vector3, int> positionDictionary, List<Vector3> uniquePositions)
+    {
+        var orderedIndices = new List<int>(indices.Length);
+
+        for (var i = 0; i < indices.Length; ++i)
+        {
+            var position = vertices[indices[i]];
+
+            // A new position takes the next compact index, which is also its slot in
+            // uniquePositions.
+            if (!positionDictionary.TryGetValue(position, out var dictionaryIndex))
+            {
+                dictionaryIndex = uniquePositions.Count;
+
+                positionDictionary.Add(position, dictionaryIndex);
+                uniquePositions.Add(position);
+            }
+
+            orderedIndices.Add(dictionaryIndex);
+        }
+
+        return orderedIndices;
+    }
+
+    private void AddPolygonLines(Dictionary<Vector2Int, Line3D> lineDictionary, List<Vector3> uniquePositions, List<int> orderedIndices, int cornerCount)
+    {
+        var index = 0;
+
+        while (index < orderedIndices.Count)
+        {
+            // Adds the edges between consecutive corners, which for a quad starting at index 0
+            // are (0,1), (1,2) and (2,3).
+            for (var i = index; i < (index + cornerCount) - 1; ++i)
+            {
+                AddLineToDictionary(lineDictionary, uniquePositions, orderedIndices[i], orderedIndices[i + 1]);
+            }
+
+            // Closes the loop with the edge from the last corner back to the first, for
+            // example (3,0) for a quad.
+            AddLineToDictionary(lineDictionary, uniquePositions, orderedIndices[index + cornerCount - 1], orderedIndices[index]);
+
+            index += cornerCount;
+        }
+    }
+
     private void CreateLinesFromMesh()
     {
         if (m_LinePrefab == null)
@@ -249,7 +289,7 @@
         }
     }
 
-    private bool AddLineToDictionary(Dictionary<Vector2Int, Line3D> lineDictionary, Dictionary<Vector3, int> positionDictionary, int startTriangleIndex, int endTriangleIndex)
+    private bool AddLineToDictionary(Dictionary<Vector2Int, Line3D> lineDictionary, List<Vector3> uniquePositions, int startTriangleIndex, int endTriangleIndex)
     {
         // The key is the ordered pair of compact vertex indices.
         var triangleIndices = new Vector2Int(startTriangleIndex, endTriangleIndex);
@@ -266,10 +306,10 @@
             return false;
         }
 
-        // Each position is recovered by a linear scan of the position map for the matching index,
-        // so the cost grows with the unique vertex count times the edge count.
-        var startPosition = positionDictionary.Where(x => x.Value == triangleIndices.x).FirstOrDefault().Key;
-        var endPosition = positionDictionary.Where(y => y.Value == triangleIndices.y).FirstOrDefault().Key;
+        // Each compact index is the slot of its position in the unique position list, so both
+        // ends are read directly rather than by scanning the position map.
+        var startPosition = uniquePositions[triangleIndices.x];
+        var endPosition = uniquePositions[triangleIndices.y];
 
         line = new Line3D(startPosition, endPosition);
 
@@ -277,4 +317,23 @@
 
         return true;
     }
+
+    private void AddSegmentLines(Dictionary<Vector2Int, Line3D> lineDictionary, List<Vector3> uniquePositions, List<int> orderedIndices)
+    {
+        // Each pair of indices is one independent segment: (0,1), (2,3) and so on.
+        for (var i = 0; i + 1 < orderedIndices.Count; i += 2)
+        {
+            AddLineToDictionary(lineDictionary, uniquePositions, orderedIndices[i], orderedIndices[i + 1]);
+        }
+    }
+
+    private void AddStripLines(Dictionary<Vector2Int, Line3D> lineDictionary, List<Vector3> uniquePositions, List<int> orderedIndices)
+    {
+        // Consecutive indices are joined and the strip is left open, so n indices give n - 1
+        // segments and no edge from the last index back to the first.
+        for (var i = 0; i + 1 < orderedIndices.Count; ++i)
+        {
+            AddLineToDictionary(lineDictionary, uniquePositions, orderedIndices[i], orderedIndices[i + 1]);
+        }
+    }
 }
